Redraw works out what a wall's compass direction means twice: one pass over the walls picks the length, then a second pass matches the same four letters again to pick the position. The two direction tables, and the width and depth they read, have to be kept in step by hand. Each direction's length and place should be decided together, once per wall. For walls facing n, s, e or w, the final lengths, positions and floor size must stay as they are. A wall with any other direction should simply be left alone.

Redraw reads the shape's width and depth, updates the collider, and then loops over Walls, switching on the lowercased Direction to call SetLength. After that it calls positionWalls, which reads Shape.Width and Shape.Height again, loops over the same Walls and switches on the same lowercased Direction to assign localPosition. Only then is the floor resized. Laying out a single wall is therefore spread over two loops and two switches that share one key.

The cause is that the layout is split by property, length first and position second, when the thing that really varies is the direction. A north wall is a fact with two parts: it spans the width, and it sits at the far end of the depth. Today half of that fact is in one method and half in the other. If someone corrects or extends one switch and misses the other, a wall ends up with the right length in the wrong place, or the reverse, and nothing in the code would point at the mismatch.

I want a single switch in Redraw in which each of the four cases states both the length and the position. The half width and half depth move up beside width and depth, so all the measurements are taken in one place and the second read of the shape goes away. The four assignments in positionWalls differ only in their x and z values, since y is always 0, so what remains of that method is a small helper that takes a wall and those two numbers.

I considered keeping both passes and only shortening the position assignments. That trims some text but leaves the direction matched twice, which is the actual weakness. I also considered a lookup keyed by direction that returns a length and a point. For four fixed cases that would need a new type or a dictionary rebuilt from the shape on every redraw, and it would read worse than a switch. Folding the length into the helper is possible too, but it would put three bare numbers in a row at each call, where a swap is easy to miss. Leaving SetLength visible in each case keeps the roles clear.

Take a shape 4 wide and 6 deep with a wall whose Direction is "N". Under the present code the first switch calls SetLength(4), and later the second switch sets localPosition to (2, 0, 6). Under the new code the "n" case calls SetLength(4) and then places the wall at x 2 and z 6, which gives the same (2, 0, 6). For "e" the present result is length 6 at (4, 0, 3), and the new case produces exactly that pair. South stays at (2, 0, 0) with length 4, and west at (0, 0, 3) with length 6.

One thing does shift: the order of the calls across walls. Today every wall gets its length before any wall is moved; afterwards each wall is sized and then moved before the next one is touched. Within a single wall the order is unchanged, and that is the part that matters, because resizing may well rebuild the rendered object. For the same reason the helper looks up RenderedObject.UnityGameObject at the moment of placing, after SetLength has returned, as the present code does. SetLength probably concerns only its own wall, but that is worth checking in WallController before relying on it.

The second difference is at the edge. For a wall whose direction is none of the four letters, the present positionWalls still reads its rendered object before the switch, then does nothing with it. If that wall had no rendered object, the redraw would fail there, for the sake of a value nobody uses. In the new form such a wall is not touched at all, so it keeps its length and position and cannot stop the redraw. I consider that the intended meaning of an unmatched direction.

The floor is still resized last, from the same width and depth, and the collider is still updated before any wall is handled. The method being replaced is private, so no other class can depend on it, and Redraw keeps its signature. SpaceManager gives the controller its Walls list from outside, and nothing about that arrangement has to change.

The comments need care as well. The remark that walls are positioned only after all lengths are set stops being true and has to describe the order within one wall instead. The worked 4 by 6 example is the most useful piece of documentation here, so it belongs next to the switch that now holds those positions, while the helper only needs to say that it moves a wall in local space.

A test should use unequal sides, such as 4 by 6, because a square shape would hide a swap of width and depth. It should check length and localPosition together for all four directions, include one uppercase letter to pin the case-insensitive match, and include one wall with an unknown direction that comes out of Redraw with its length and position intact. Checking that the floor ends up 4 by 6 would cover the last step.

@@ -220,60 +220,47 @@
 			var width = Shape.Width;
 			// Shape.Height is used as the depth along local z.
 			var depth = Shape.Height;
+			var halfWidth = width/2f;
+			var halfDepth = depth/2f;
 			RenderedSpace.UpdateCollider();
 
 			foreach (WallController wall in Walls)
 			{
-				// North and south walls span the width and east and west walls the depth;
-				// direction matching ignores case, and walls with other directions keep their
-				// length.
+				// North and south walls span the width and east and west walls the depth. Each
+				// wall gets its length first and is then placed at the midpoint of its edge. For
+				// a 4 by 6 shape: south at (2,0,0), north at (2,0,6), east at (4,0,3), west at
+				// (0,0,3). Direction matching ignores case, and walls with other directions keep
+				// their length and position.
 				switch (wall.Direction.ToLower())
 				{
 					case "s":
+						wall.SetLength(width);
+						placeWall(wall, halfWidth, 0);
+						break;
 					case "n":
 						wall.SetLength(width);
+						placeWall(wall, halfWidth, depth);
+						break;
+					case "e":
+						wall.SetLength(depth);
+						placeWall(wall, width, halfDepth);
 						break;
 					case "w":
-					case "e":
 						wall.SetLength(depth);
+						placeWall(wall, 0, halfDepth);
 						break;
 				}
 			}
-			// Walls are positioned only after their lengths are set, and the floor is resized
-			// last.
-			positionWalls();
+			// The floor is resized last, once every wall is laid out.
 			UpdateFloor(width, depth);
 		}
 
 		/// <summary>
-		/// Places each wall at the midpoint of its edge. For a 4 by 6 shape: south at (2,0,0),
-		/// north at (2,0,6), east at (4,0,3), west at (0,0,3).
+		/// Moves the wall's object to (x, 0, z) in local space.
 		/// </summary>
-		private void positionWalls()
-		{
-			var width = Shape.Width;
-			var halfWidth = width/2f;
-			var depth = Shape.Height;
-			var halfDepth = depth/2f;
-			foreach (var wall in Walls)
-			{
-				var wallGameObject = wall.RenderedObject.UnityGameObject;
-				switch (wall.Direction.ToLower())
-				{
-					case "s":
-						wallGameObject.transform.localPosition = new Vector3(halfWidth, 0, 0);
-						break;
-					case "n":
-						wallGameObject.transform.localPosition = new Vector3(halfWidth, 0, depth);
-						break;
-					case "e":
-						wallGameObject.transform.localPosition = new Vector3(width, 0, halfDepth);
-						break;
-					case "w":
-						wallGameObject.transform.localPosition = new Vector3(0, 0, halfDepth);
-						break;
-				}
-			}
+		private void placeWall(WallController wall, float x, float z)
+		{
+			wall.RenderedObject.UnityGameObject.transform.localPosition = new Vector3(x, 0, z);
 		}
 
 		private void UpdateFloor(float width, float depth)
